The six pagelet swap rules in the Reservoir Instrumentation update-inspection controller each repeat the same body. Each one starts with a Success result, overwrites it with a FillTab call, repeats the source ID and the keys[0] cast, and spells out the full ReservoirInstrument control path by hand. The page URL repeats the same folder again. Adding a tab or moving the controls means editing every copy, and a typo in one path would go unnoticed. The rules should state only which tab control they load. The folder and the control name prefix should be written once. Every tab must load exactly the control it loads today.

Today each SwapRule_ method (Information, Safety, Attachments, Comments, Usage and Schedules) has the same three steps. It declares `Result result = Result.Success`, replaces that value with `this.FillTab(this.VContext.SourceID,(string) keys[0], this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_<Name>.ascx")`, and returns it. The only thing that differs between them is the `<Name>` part: Info, Safety, Attach, Comments, Usage, Schedules. Usage also refreshes the resource usage grid when the tab loaded. The initial Success value is dead in every rule, because it is always overwritten before anyone reads it. The comments even point this out ("FillTab's result replaces the Success starting value"; "Same pattern as the Information rule").

The duplication has two layers. The first is the call shape: source ID, keys[0] cast to string, path. The second is the path itself. The folder "/ReservoirInstrument/" appears seven times, counting PageUrl, and the prefix "RINSUpdateServiceInsp_" appears six times. A maintainer adding a tab copies a block and edits one word inside a long string literal. Nothing checks that the folder part was copied correctly.

I will pull the call into one private helper that takes the swap rule's keys and the tab control suffix, and builds the path from two private constants: the control folder and the tab control prefix. Each rule then becomes a single return of that helper with its suffix. Usage keeps its own local result so it can still run the grid refresh under the same `IsSuccess` check and combine it with `+=`. PageUrl uses the folder constant too, so the folder lives in one place.

I considered a few other ways. I could have deriving the prefix from `m_PAGE_UPDATESERVINSPNAME` by stripping ".ascx", or building PageUrl from that property. Both are tempting, but that property is a virtual override. A subclass that overrode it would silently change the tab paths or the page URL, which today are fixed literals. I keep the file name literal in PageUrl and only share the folder. Private constants cannot be overridden, so the resolved strings stay exactly what they are now. I also thought about a single table-driven dispatcher keyed by tab name. But the swap rules are probably found by name (the `SwapRule_` prefix and public signature suggest reflection-based lookup), so each public method must stay with its exact name and `params object[] keys` signature. The helper is private, so nothing outside the class sees a new member. I give it a name specific to this applet to avoid any clash with members the base controller may define.

On edge cases, the cast behaviour does not change. The helper still evaluates `(string) keys[0]`, so a call with no keys still throws IndexOutOfRangeException and a non-string first key still throws InvalidCastException. Both now come from inside the helper rather than the rule body. The comment on SwapRule_Information that documents this stays true because the cast happens in the call it makes. I will repeat the note on the helper where the cast now lives. Argument evaluation order is unchanged: source ID, then the cast, then path concatenation, all as arguments to FillTab.

Here is an example. Suppose PagePath is "X" and SwapRule_Comments is called with "CommentsTab". The present code calls FillTab(SourceID, "CommentsTab", "X/ReservoirInstrument/RINSUpdateServiceInsp_Comments.ascx"). The new code concatenates "X" + "/ReservoirInstrument/" + "RINSUpdateServiceInsp_" + "Comments" + ".ascx", which is the same string, and returns FillTab's result directly. For SwapRule_Attachments the suffix must be "Attach", not "Attachments", and for SwapRule_Information it must be "Info". Those two are the easy places to slip, so I copy the suffixes from the existing literals rather than from the method names.

For Usage with PagePath "X" and key "UsageTab", the tab path resolves to "X/ReservoirInstrument/RINSUpdateServiceInsp_Usage.ascx". If FillTab fails, the failing result is returned without refreshing the grid. If it succeeds, `RefreshResourceUsageGrid()` is added with `+=` exactly as before. PageUrl still yields "X/ReservoirInstrument/RINSUpdateServiceInsp.ascx".

Some comments need updating. The "replaces the Success starting value" comment becomes meaningless and goes away. The Usage comment currently says the refresh is added "to FillTab's result"; it now reads the helper's result, which is FillTab's result, so I reword it lightly. The Schedules comment about sharing the Information pattern goes away because every rule now visibly has the same one-line shape. The file header still describes three arguments passed to FillTab, which remains accurate.

A test should pin down, for each of the six rules, the exact third argument FillTab receives for a known PagePath. It should also confirm that keys[0] arrives as the tab identifier. For Usage, it should check that the grid refresh runs only on success, and that empty keys still raise IndexOutOfRangeException.

@@ -32,6 +32,12 @@
         #region [ PROPERTIES ]
 
         /// <summary>
+        /// Folder holding this page's user controls, and the file name prefix shared by its tab controls.
+        /// </summary>
+        private const string m_CONTROLFOLDER = "/ReservoirInstrument/";
+        private const string m_TABCONTROLPREFIX = "RINSUpdateServiceInsp_";
+
+        /// <summary>
         /// Same ReservoirInstrument folder as the create page; m_PAGE_UPDATESERVINSPNAME is the
         /// bare file name of this path.
         /// </summary>
@@ -39,7 +45,7 @@
         {
             get
             {
-                return this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp.ascx";
+                return this.PagePath + m_CONTROLFOLDER + "RINSUpdateServiceInsp.ascx";
             }
         }
 
@@ -108,56 +114,46 @@
         #region pagelet swap rules
 
         /// <summary>
+        /// Loads the RINSUpdateServiceInsp_ tab control with the given suffix into the tab named by
+        /// keys[0], for the current source. keys[0] is cast to string here.
+        /// </summary>
+        /// <param name="keys">Keys passed to the swap rule.</param>
+        /// <param name="tabControl">Suffix of the tab control file name, without the .ascx extension.</param>
+        private Result FillRINSInspTab(object[] keys, string tabControl)
+        {
+            return this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + m_CONTROLFOLDER + m_TABCONTROLPREFIX + tabControl + ".ascx");
+        }
+
+        /// <summary>
         /// keys[0] is cast to string to name the tab, so a call with no keys throws
         /// IndexOutOfRangeException and a non-string first key throws InvalidCastException.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result result = Result.Success;
-
-            // FillTab's result replaces the Success starting value instead of being combined with
-            // it.
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Info.ascx");
-
-            return result;
+            return this.FillRINSInspTab(keys, "Info");
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return this.FillRINSInspTab(keys, "Safety");
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Attach.ascx");
-
-            return result;
+            return this.FillRINSInspTab(keys, "Attach");
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Comments.ascx");
-
-            return result;
+            return this.FillRINSInspTab(keys, "Comments");
         }
 
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Usage.ascx");
-
+            Result result = this.FillRINSInspTab(keys, "Usage");
 
             // The grid refresh runs only if the tab loaded successfully, and its result is added
-            // to FillTab's result with +=.
+            // to the tab's FillTab result with +=.
             if (result.IsSuccess)
                 result += RefreshResourceUsageGrid();
 
@@ -166,12 +162,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-
-            // Same pattern as the Information rule, with no follow-up step.
-            result = this.FillTab(this.VContext.SourceID,(string) keys[0],this.PagePath + "/ReservoirInstrument/RINSUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return this.FillRINSInspTab(keys, "Schedules");
         }
 
 
